On the miner win panel, a player who gets the score bonus first sees the raw score, and the boosted one replaces it a moment later. Pressing Share before that takes the screenshot with the raw score and no bonus mark, so the shared picture disagrees with the final result. The picture should always carry the boosted score when one is due. Players without the bonus should notice no difference.

The panel opens with the raw game score, and the comment in UpdateInfo says the boosted value follows after 1.5 seconds when memberType is 2 and isOpenAbility is 1. PlayScoreChange does that swap: it turns on tm_VipAdd, writes the score times 1.1 rounded up, and starts the scale tween. The Share branch under isNewOpen knows nothing about this. It hides the Texture and the buttons and prepares the capture, whatever the label happens to show. The share screen takes its background from texture_Game, so a picture taken early keeps the wrong number. Because isNewOpen guards the capture, I expect only one picture per opening, which means a second press probably does not repair it.

Take a bonus player with a game score of 100 who presses Share half a second after the panel opens. Today the label still reads 100 and tm_VipAdd is off, so that is what gets captured, and the panel moves on to 110 only later. With the change, the press finds the boost still pending, cancels it, and writes 110 with the mark on before anything is hidden. With 101 the picture shows 112 instead of 101, by the same rounding as now.

The obvious shortcut is to call PlayScoreChange straight from the Share branch, but it also restarts the scale tween, so the capture would probably catch the label at its starting size or partway through the pop. I prefer to put the text and the mark in their own method, ShowBoostedScore, which the delayed path calls before its animation and the Share path calls alone. Keeping Share disabled until the delay ends would also work, but it makes every bonus player wait for a button that has no reason to be blocked.

IsInvoking is the right test, because the boost is pending only if it was scheduled in the first place. A player without the bonus has nothing scheduled, so Share goes on as before, and so does a press made after the boost has appeared. Cancelling matters too: otherwise the delayed call would fire later and pop a number that is already on screen. The parse can throw on a label that is not an integer, so I do this step before the Texture and buttons are hidden; a failure there does not leave them switched off. A press while the pop is still running gets the right number but perhaps not the resting size, and I leave that alone.

A test should open the panel as a bonus player with 100, press Share within the delay, and check that the label reads 110 with tm_VipAdd active and that no later call fires. A second should do the same without the bonus and expect 100. The comment in UpdateInfo needs a word about the Share press, since the delay is no longer the only way the boosted value arrives.

@@ -175,6 +175,14 @@
                 // of them.
                 if (isNewOpen)
                 {
+                    // A boost still waiting on its delay is shown now, without the pop, so the
+                    // capture holds the final score rather than the raw one.
+                    if (IsInvoking("PlayScoreChange"))
+                    {
+                        CancelInvoke("PlayScoreChange");
+                        ShowBoostedScore();
+                    }
+
                     (UI_MinerBase.GetInstance() as UI_GoldenMiner).panel_Second.transform.FindChild("Texture").gameObject.SetActive(false);
                     btn_Next.SetActive(false);
                     btn_Share.SetActive(false);
@@ -225,10 +233,19 @@
         /// Parses the game's score label, multiplies by 1.1 and rounds up: 100 gives 110, 101 gives
         /// 112 (111.1 rounded up). int.Parse throws if the label text is not an integer.
         /// </summary>
-        void PlayScoreChange()
+        void ShowBoostedScore()
         {
             tm_VipAdd.gameObject.SetActive(true);
             lab_score.text = "" + Mathf.CeilToInt(int.Parse((UI_MinerBase.GetInstance() as UI_GoldenMiner).lb_Score.text) * 1.1f);
+        }
+        /// <summary>
+        /// Delayed path, reached through the string-based Invoke in UpdateInfo: shows the boosted
+        /// score and plays the scale tween on it. A Share press that takes the capture first
+        /// cancels this call and shows the score without the tween.
+        /// </summary>
+        void PlayScoreChange()
+        {
+            ShowBoostedScore();
             //添加动画
             TweenScale ts = lab_score.transform.GetComponent<TweenScale>();
             // Restarts the scale tween from its start so the new value pops each time.
@@ -267,7 +284,8 @@
                 btn_Next.transform.localPosition = new Vector3(0, -205, -4);
             }
             // The raw game score appears first; the boosted value replaces it after 1.5 seconds,
-            // and only when memberType is 2 and isOpenAbility is 1.
+            // or at once if Share takes its capture before then, and only when memberType is 2
+            // and isOpenAbility is 1.
             lab_score.text = (UI_MinerBase.GetInstance() as UI_GoldenMiner).lb_Score.text;
             tm_VipAdd.gameObject.SetActive(false);
 
